Give the hub camera proper touch controls on phones and tablets. The component already has settings for touch rotation, panning, pinching and taps, but none of them has any effect. A finger only acts as an imitation mouse button, so what it does depends on the mouse rotation preference, and there is no way to pinch to zoom.

One finger should rotate the view, a short tap should open a project card, and two fingers should either zoom or pan. Zoom must not depend on frame rate. Mouse and keyboard behaviour should stay as it is when nobody is touching the screen, and the existing touch switch should turn the gestures off.

The component carries a set of touch settings, among them `_touchPinchPixelsForScrollUnit` at 200, `_touchUnfocusedDollyUnitsPerPixel` at 0.01, `_touchTapMaxTime` at 0.22 and `_touchTapMaxMove` at 14. Next to them sit state fields such as `_touch1StartPos` and `_touch1WasDragging`. The per-frame sequence in `Update` goes straight from `HandleRotationInput` to `HandleCameraRotation` and on to movement, and no step there deals with touches. The settings describe a feature that was planned and never connected.

Touch is not dead today, because Unity by default mirrors fingers as mouse buttons: one finger appears as the left button, two as the right and three as the middle. That makes the result depend on a desktop preference. `HandleFocusChange` accepts a left click only when `_useLeftMouseForRotation` is false or keyboard rotation is active. With rotation on the left button, a tap can never open a card. With rotation on the right button, a card is chosen the moment a finger lands, even if the user meant to drag.

Zoom has no touch route at all. `HandleCameraZoom` passes a step to `ApplyZoomStep`, and that step is built only from the wheel value. Fingers produce no wheel value, so a phone user cannot change the orbit distance by gesture.

I could keep leaning on the mirrored buttons and patch the gaps, but a press and a drag look the same at button level, and the number of fingers changes which button is reported. Reading the touches directly is cleaner. When `_enableTouchInput` is on and at least one finger is down, `Update` runs a touch handler and then the zoom easing, and returns before the mouse handlers. A mirrored button therefore cannot act a second time on the same gesture.

One exception guards a hybrid device. If a middle-mouse drag is already in progress, the mouse path keeps the frame until the drag ends, because skipping it could miss the button release and leave the drag stuck. `HandleRotationInput` still runs before either path, so the touch branch itself never skips a Q or E release. While a finger is down, keyboard rotation and movement do pause, which I accept on a machine that has both a keyboard and a touch screen.

For one finger, the start position and time are recorded when it lands. Until it has travelled more than `_touchTapMaxMove` pixels, nothing rotates. Beyond that it is a drag for the rest of its life, and it can no longer count as a tap. If it lifts without becoming a drag and within `_touchTapMaxTime`, it is a tap. A slow press that never moves does nothing, which is what I want from a finger resting on the glass.

Take a finger that lands on a card at (400, 300) and lifts at (405, 300) after 0.1 seconds. Under the present code with right-button rotation the card is chosen at touch down, and with left-button rotation it is not chosen at all. Under the new code the travel is 5 pixels and the time is under 0.22, so the card is focused on release whichever preference is set. If the same finger slides to (430, 300), the travel is 30 pixels, so the view rotates and the card is left alone.

The tap should follow exactly the same rules as a left click: it needs a hit on a different mark, and only a `ProjectMark` is targeted. I don't want a second copy of the raycast and those checks. I split the button reading from the decision, so `HandleFocusChange` passes its two click flags and the mouse position to a shared method, and the tap passes a left click with the finger's position. For the mouse the outcome stays the same, since the same values reach the same checks.

Rotation divides the finger's pixel delta by `_touchRotatePixelsForAxis` and uses it like a mouse axis, with the user's sensitivity and the fixed `ReferenceFrameTime`. In focused mode it drives the rig's two axes, and in free mode it turns the camera transform. The handler first writes zero to both axes on every touch frame, so a finger that stops moving stops the orbit. With a setting of 120 pixels and a free rotation speed of 120, a 600 pixel swipe turns 10 degrees at neutral sensitivity. That is gentle, but it can be adjusted in the Inspector.

Two fingers are the delicate part. Panning has to leave the orbit, as middle-mouse movement does, while pinching should stay in it. No real pinch keeps its midpoint perfectly still, so handling both at once would throw users out of the orbit whenever they zoom. I let the gesture accumulate until either the midpoint travel or the change in spread passes `_touchTapMaxMove`, take whichever is larger, and hold that choice until the fingers change. The motion collected before the decision is applied with it, so nothing is lost.

The zoom step needs care with time. `ApplyZoomStep` multiplies by `Time.deltaTime`, but a pinch delta is already the distance travelled in the frame. Each frame at 30 fps holds twice the travel of one at 60 and would also be scaled by twice the time. I make the time factor an argument: the wheel passes `Time.deltaTime` as now, and the pinch passes `ReferenceFrameTime`. Spreading the fingers by 200 pixels is one unit, and with a `_moveSpeed` of 3000 it moves `_curZ` by -50 at any frame rate, before clamping. Using `Time.deltaTime` would give about -100 at a steady 30 fps. The pinch also respects `_isScrollLocked`.

In free mode the orbit scale has no visible meaning, so a pinch moves the camera along its forward axis using `_touchUnfocusedDollyUnitsPerPixel`. The same 200 pixel spread moves it 2 units forward. Panning moves it against the finger travel along its right and up axes, so the scene follows the fingers, and it sets `_isMoving`, whose comment has to mention this new source.

Changes in finger count are where jumps usually appear. I remember the ids of the two fingers and restart the measurement when they differ, so lifting one of three fingers does not yank the view. When two fingers become one, the remaining finger gets a fresh start position and a start time that can never qualify as a tap. It must travel the full threshold again before it rotates, which absorbs the small slide that usually comes with an uneven lift. A frame without touches clears the two-finger flag.

Nothing public changes. The controller for the 2D mode still suppresses input and requests targets as before, and the hub tabs still ask about Escape as before. A test should pin down a tap under both rotation preferences, a drag that starts on a card, a pinch giving the same `_curZ` at 30 and 60 fps, a pinch with a drifting midpoint that stays in orbit, and wheel zoom giving the same result as now. `SetTarget` probably checks for interface elements over the mark itself, and that check still has to be tried on a device at the moment a finger lifts.

@@ -7,7 +7,8 @@
  * rotation, movement, zoom, click focus, middle-mouse panning and zoom easing in that order.
  * Selecting a project mark disables the rig and tweens the camera to a framing pose with DOTween,
  * remembering the earlier pose so that BeginExitToGraph can tween back before FocusGraphRoot
- * re-enables the orbit.
+ * re-enables the orbit. While fingers are on the screen and touch input is enabled, touch
+ * gestures take the place of the mouse, movement and click handlers for that frame.
  */
 using System;
 using Cinemachine;
@@ -173,8 +174,8 @@
     /// </summary>
     private int _pointsTraceIndex = 0;
     /// <summary>
-    /// Set when keyboard or middle-mouse movement switches to free mode. It suppresses scroll zoom
-    /// and makes Escape cancellable.
+    /// Set when keyboard, middle-mouse or two-finger movement switches to free mode. It suppresses
+    /// scroll zoom and makes Escape cancellable.
     /// </summary>
     private bool _isMoving = false;
     private bool _isCanvasFadingOut = false;
@@ -237,6 +238,21 @@
     [SerializeField] [Min(0.0001f)] private float _touchUnfocusedDollyUnitsPerPixel = 0.01f;
     [SerializeField] [Range(0.05f, 0.5f)] private float _touchTapMaxTime = 0.22f;
     [SerializeField] [Min(1f)] private float _touchTapMaxMove = 14f;
+
+    private enum TwoFingerMode { Undecided, Pinch, Pan }
+
+    /// <summary>
+    /// Meaning of the current two-finger gesture. Once decided it holds until the fingers change,
+    /// so a pinch with a drifting midpoint does not drop out of the orbit.
+    /// </summary>
+    private TwoFingerMode _twoFingerMode = TwoFingerMode.Undecided;
+    /// <summary>
+    /// Midpoint and finger distance that the next deltas are measured from: the gesture start
+    /// while undecided, the previous frame afterwards.
+    /// </summary>
+    private Vector2 _twoFingerMidpoint;
+    private float _twoFingerSpread;
+    private Vector2Int _twoFingerIds;
     private Vector2 _touch1StartPos;
     private float _touch1StartTime;
     private bool _touch1WasDragging = false;
@@ -533,6 +549,16 @@
         // Rotation runs before movement. Zoom is skipped while moving because movement has already
         // switched to free mode with the rig disabled.
         HandleRotationInput();
+        // Unity mirrors touches as mouse buttons, so the mouse handlers are skipped while fingers
+        // are down. A middle drag already in progress is allowed to finish first.
+        if (_enableTouchInput && Input.touchCount > 0 && !_isMiddleMouseDragging)
+        {
+            HandleTouchInput();
+            UpdateZoomSmoothing();
+            return;
+        }
+        _wasTwoFingerGestureLastFrame = false;
+
         HandleCameraRotation();
         if (_isNavigatorMovementEnabled)
         {
@@ -846,13 +872,14 @@
         // The wheel value is negated, so scrolling up gives a negative step and moves _curZ toward
         // -100, the _minScale end.
         float step = scrollInput != 0 ? -scrollInput : 0f;
-        ApplyZoomStep(step);
-    }
-
-    /// <summary>
-    /// Applies one zoom step in scroll wheel units and updates the orbit scale.
-    /// </summary>
-    private void ApplyZoomStep(float step)
+        ApplyZoomStep(step, Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Applies one zoom step in scroll wheel units and updates the orbit scale. The wheel passes
+    /// deltaTime as frameTime; a pinch already measures travel and passes ReferenceFrameTime.
+    /// </summary>
+    private void ApplyZoomStep(float step, float frameTime)
     {
         // Tiny steps return early, leaving UpdateZoomSmoothing to finish any easing in progress.
         if (Mathf.Abs(step) <= 1e-6f)
@@ -861,7 +888,7 @@
         }
 
         float currentZoomSpeed = _moveSpeed;
-        _curZ += step * currentZoomSpeed * Time.deltaTime;
+        _curZ += step * currentZoomSpeed * frameTime;
         // The slider is clamped so it cannot drift past the ends and stall zooming back.
         _curZ = Mathf.Clamp(_curZ, -100f, 100f);
 
@@ -922,6 +949,146 @@
         bool leftClick = Input.GetMouseButtonDown(0) && (!_useLeftMouseForRotation || _isRotatingWithKeyboard);
         bool rightClick = Input.GetMouseButtonDown(1) && !_isRotatingWithKeyboard;
 
+        TryChangeFocus(leftClick, rightClick, Input.mousePosition);
+    }
+
+    /// <summary>
+    /// One finger rotates or taps, two fingers pinch or pan. Further fingers are ignored.
+    /// </summary>
+    private void HandleTouchInput()
+    {
+        // Zeroed first, so the orbit stops when the finger rests.
+        _CMFreelook.m_XAxis.m_InputAxisValue = 0f;
+        _CMFreelook.m_YAxis.m_InputAxisValue = 0f;
+
+        if (Input.touchCount >= 2)
+        {
+            HandleTwoFingerTouch(Input.GetTouch(0), Input.GetTouch(1));
+        }
+        else
+        {
+            HandleOneFingerTouch(Input.GetTouch(0));
+        }
+    }
+
+    private void HandleOneFingerTouch(Touch touch)
+    {
+        bool began = touch.phase == TouchPhase.Began;
+        if (began || _wasTwoFingerGestureLastFrame)
+        {
+            // A finger left over from a two-finger gesture may rotate but never counts as a tap.
+            _touch1StartPos = touch.position;
+            _touch1StartTime = began ? Time.unscaledTime : float.NegativeInfinity;
+            _touch1WasDragging = false;
+            _wasTwoFingerGestureLastFrame = false;
+        }
+
+        if (Vector2.Distance(touch.position, _touch1StartPos) > _touchTapMaxMove)
+        {
+            _touch1WasDragging = true;
+        }
+
+        if (_touch1WasDragging)
+        {
+            ApplyTouchRotation(touch.deltaPosition / _touchRotatePixelsForAxis);
+        }
+        else if (touch.phase == TouchPhase.Ended &&
+                 Time.unscaledTime - _touch1StartTime <= _touchTapMaxTime)
+        {
+            TryChangeFocus(true, false, touch.position);
+        }
+    }
+
+    /// <summary>
+    /// Uses the same signs and gains as mouse rotation in focused and free mode.
+    /// </summary>
+    private void ApplyTouchRotation(Vector2 axis)
+    {
+        float gain = _userSensitivityScale * ReferenceFrameTime;
+        if (_isFocused)
+        {
+            _CMFreelook.m_XAxis.m_InputAxisValue = _rotationInversionCoefficient * -axis.x * _sensitivity * gain;
+            _CMFreelook.m_YAxis.m_InputAxisValue = _rotationInversionCoefficient * -axis.y * _sensitivity * gain;
+            return;
+        }
+
+        Transform camT = MainCamTransform;
+        if (camT == null)
+        {
+            return;
+        }
+        camT.Rotate(Vector3.up, axis.x * _unfocusedRotationSpeed * gain, Space.World);
+        camT.Rotate(Vector3.left, axis.y * _unfocusedRotationSpeed * gain, Space.Self);
+    }
+
+    private void HandleTwoFingerTouch(Touch first, Touch second)
+    {
+        Vector2 midpoint = (first.position + second.position) * 0.5f;
+        float spread = Vector2.Distance(first.position, second.position);
+        Vector2Int ids = new Vector2Int(first.fingerId, second.fingerId);
+
+        // A new pair of fingers restarts the measurement, so the view does not jump.
+        if (!_wasTwoFingerGestureLastFrame || ids != _twoFingerIds)
+        {
+            _wasTwoFingerGestureLastFrame = true;
+            _twoFingerMode = TwoFingerMode.Undecided;
+            _twoFingerIds = ids;
+            _twoFingerMidpoint = midpoint;
+            _twoFingerSpread = spread;
+        }
+
+        Vector2 panDelta = midpoint - _twoFingerMidpoint;
+        float spreadDelta = spread - _twoFingerSpread;
+
+        if (_twoFingerMode == TwoFingerMode.Undecided)
+        {
+            float pinchTravel = Mathf.Abs(spreadDelta);
+            if (Mathf.Max(panDelta.magnitude, pinchTravel) <= _touchTapMaxMove)
+            {
+                return;
+            }
+            _twoFingerMode = pinchTravel >= panDelta.magnitude ? TwoFingerMode.Pinch : TwoFingerMode.Pan;
+        }
+
+        _twoFingerMidpoint = midpoint;
+        _twoFingerSpread = spread;
+
+        // Spreading the fingers zooms in, which is the negative step direction.
+        if (_twoFingerMode == TwoFingerMode.Pinch && _isFocused)
+        {
+            if (!_isScrollLocked)
+            {
+                ApplyZoomStep(-spreadDelta / _touchPinchPixelsForScrollUnit, ReferenceFrameTime);
+            }
+            return;
+        }
+
+        Transform cam = MainCamTransform;
+        if (cam == null)
+        {
+            return;
+        }
+
+        if (_twoFingerMode == TwoFingerMode.Pinch)
+        {
+            cam.position += cam.forward * (spreadDelta * _touchUnfocusedDollyUnitsPerPixel);
+            return;
+        }
+
+        // Panning leaves the orbit, like a middle-mouse drag.
+        if (_isFocused)
+        {
+            Unfocus();
+        }
+        _isMoving = true;
+        cam.position -= (cam.right * panDelta.x + cam.up * panDelta.y) * _touchPanUnitsPerPixel;
+    }
+
+    /// <summary>
+    /// Applies a click or tap at a screen point. A tap counts as a left click.
+    /// </summary>
+    private void TryChangeFocus(bool leftClick, bool rightClick, Vector2 screenPoint)
+    {
         BaseMark mark = null;
 
         if (leftClick || rightClick)
@@ -934,7 +1101,7 @@
 
             // Only the nearest hit is considered, and the mark must sit on the hit collider's own
             // GameObject.
-            Ray ray = cam.ScreenPointToRay(Input.mousePosition);
+            Ray ray = cam.ScreenPointToRay(screenPoint);
             if (Physics.Raycast(ray, out RaycastHit hit))
             {
                 BaseMark hitMark = hit.collider.GetComponent<BaseMark>();
